The tinted face that marks the working plane in sketch mode is drawn only when the listener activates. If the sketch plane moves while the listener is running, as it can during hole placement, the tint stays on the first face, at the first position, even when the new plane does not come from a face at all. The user then sees the wrong face marked as the one being sketched on.

The tint should match the current sketch plane whenever the view is asked to face that plane and whenever the listener resumes, and disappear when no face produces it.

The tint is a preview child frame held in workingPlaneFrame, and everything that decides what it shows sits in onActivate. That code picks a plane producer, checks whether it is an IFace, looks up the visual for that face in the active canvas and puts it into the frame. The field's own comment says the frame is created in onActivate and taken away in onDeactivate. Between those two points nothing in this code looks at the sketch plane again.

That would be fine if the plane were fixed for the life of the listener, but it is not. HoleListener derives from this class, calls updateSketchPlane on the sketch context, and also calls orientViewToDisplayPlane, probably right afterwards so the view follows the new plane. The view can follow; the tint cannot, because orientViewToDisplayPlane deals only with the view.

Looking closer at the activation code, simply running it a second time would not be enough. The frame's transform is set only inside the branch that creates the frame, so a second pass would swap the face visual but leave it under the old transform. If the new face belongs to a member placed elsewhere, the right face would be drawn in the wrong place.

The other gap is the producer check. All the work, including removeAllVisuals, happens inside the IFace branch. When the producer is something else, the existing frame is left exactly as it was. On a first activation there is no frame, so this does no harm; on any later pass it would leave a tint for a face that no longer has anything to do with the sketch.

Take a listener that activates on face A with member transform TA, after which the plane moves to face B with transform TB. Under the present lines the frame still holds A's visual under TA until deactivation. With the new lines, the next call to orientViewToDisplayPlane drops that frame and builds another holding B's visual under TB, in the same colour, 0x300A0AB0.

Now let the plane move from face A to a producer that is not a face. Today A stays tinted, and even a repeat of the activation code would skip it. In the new version the old frame is removed before the producer type matters, so workingPlaneFrame ends up null, and because there was a frame to remove, the canvases are invalidated and the tint vanishes from the screen.

I move the drawing into one private method, updateWorkingPlane, which rebuilds the frame from the context's present state. Rebuilding rather than patching is the deliberate part. Reusing the frame would mean resetting its transform and visuals separately, and it would stay attached to whichever preview frame it was first made under. If the active canvas has changed since, getSceneBuilder probably returns a different builder, and a fresh child is the simple way to land in the right one. The cost is one small frame per refresh, and these refreshes are rare.

Removing a frame already has a known sequence in onDeactivate: clear its visuals, remove it, release it, null the field. I put that in removeWorkingPlaneFrame and use it from both places. Clearing the visuals first matters, since the visual comes from the canvas lookup and is only borrowed by the frame. Taking the old frame away before the lookup also means findVisualForObject has no chance of meeting our own borrowed copy.

For triggers I choose orientViewToDisplayPlane and onResume. The first is the call a subclass already makes when it wants the user to look at the plane, so existing callers benefit without being touched. The refresh has to sit ahead of the profile test, because a user who has switched off "rotate view" still needs the correct face marked. It also comes before the view starts to turn, so the turn shows the new tint. The second covers a listener stacked on top that changed the plane or its topology while this one was suspended.

I consider refreshing on every view change or wheel zoom as well, but those alter the camera and not the plane, so it would be repeated work for nothing. Another option is a new public method that HoleListener would have to call. That leaves the fault in place for any caller that forgets it, and orientViewToDisplayPlane already expresses the intent.

Hooking into a public method brings one risk: it can be called when the listener is not active. During activation itself the orientation probably runs before the tint is drawn, and a call after deactivation would create a frame that nobody releases. A workingPlaneActive flag closes both cases. It becomes true in onActivate just before the first draw and false in onDeactivate just before the frame is removed, and updateWorkingPlane returns at once when it is false. So the first activation still draws the tint at the point where it does today, after the sketch is hidden and the wireframe highlights are on.

I want redraw behaviour on activation to stay as it is. At present the canvases are invalidated whenever the producer is a face, even if no visual is found for it, and not otherwise. The new condition is true when the producer is a face or when an old frame existed, so a first activation on a non-face producer still causes no invalidation here, and only the removal case adds one. When a face has no visual, the present code keeps an empty frame; I skip creating it, which looks the same on screen.

The choice of producer and transform carries over unchanged: a current sketch supplies its own producer, otherwise the context does, and a null member transform falls back to the current design's transform. What differs is that both are read at each refresh. I still have to check that updateSketchPlane changes what the context returns from those getters immediately; if it defers the change, the refresh would come too early in the hole case.

A test should pin the transitions rather than the drawing itself: face A to face B gives one frame with B's visual and B's transform; face to non-face leaves no frame; non-face to face creates one; resuming after such a change corrects the tint. It should repeat the first case with "rotate view" off, and confirm that orientViewToDisplayPlane called after onDeactivate leaves workingPlaneFrame null. The comments on the field and on orientViewToDisplayPlane also have to change, since the frame no longer lives from activation to deactivation and the method no longer acts only when the profile allows it.

@@ -38,11 +38,16 @@
         private DimensionUV lastDimension;
 
         /// <summary>
-        /// Preview child frame that holds the visual of the plane-producing face. It is created in
-        /// onActivate and kept across later activations; onDeactivate removes it, releases it and
-        /// sets it back to null.
+        /// Preview child frame that holds the visual of the plane-producing face, or null while no
+        /// face is tinted. updateWorkingPlane replaces it and onDeactivate removes it.
         /// </summary>
         private FrameAdapter workingPlaneFrame;
+
+        /// <summary>
+        /// True from the first drawing of the tint in onActivate until onDeactivate. Outside that
+        /// span updateWorkingPlane does nothing, so no frame is left behind.
+        /// </summary>
+        private bool workingPlaneActive;
 
         /// <summary>
         /// Both public constructors take the viewer from the editor's active scene viewer at the
@@ -198,11 +203,13 @@
         }
 
         /// <summary>
-        /// Acts only when the profile value at the general options key plus "\rotate view" equals
+        /// Brings the working-plane tint up to date, whatever the profile says. The view turns only
+        /// when the profile value at the general options key plus "\rotate view" equals
         /// Boolean.TRUE. A missing or false value leaves the view unchanged.
         /// </summary>
         public virtual void orientViewToDisplayPlane()
         {
+            updateWorkingPlane();
             Profile profile = ClientContext.getSingleton().getUserProfile();
             if (java.lang.Boolean.TRUE.Equals(profile.getValue(IUserProfileKeys.GENERAL_OPTIONS_PROFILE_KEY + '\\' + "rotate view")))
             {
@@ -230,40 +237,8 @@
             IDesignSketch currentSketch = context.getCurrentSketch();
             setHiddenSketch(currentSketch);
             viewer.showHighlightsAsWireframe(true);
-            // A current sketch supplies its own plane producer; without one, the context's plane
-            // producer is used.
-            IRemotePlaneProducerXYZ planeProducerData = currentSketch != null ?
-                currentSketch.getPlaneProducer() :
-                context.getPlaneProducer();
-            // Only a face producer gets the tinted working-plane frame; any other producer leaves
-            // the frame as it was.
-            if (planeProducerData is IFace)
-            {
-                IVisualAdapter planeProducerVisual =
-                    getActiveCanvas().findVisualForObject(TimeStampedTopology.newInstance(planeProducerData));
-                // The frame is created once. Its transform is the context's sketch plane member
-                // transform, or the current design's transform when that is null.
-                if (workingPlaneFrame == null)
-                {
-                    workingPlaneFrame = getSceneBuilder().getPreviewFrame().newChild();
-                    workingPlaneFrame.setSkipPick(true);
-                    workingPlaneFrame.setColor(0x300A0AB0);
-                    TransformXYZ sketchPlaneMemberTransform = context.getSketchPlaneMemberTransform();
-                    if (sketchPlaneMemberTransform == null)
-                    {
-                        sketchPlaneMemberTransform = viewer.getContext().getCurrentDesign().getTransform();
-                    }
-                    workingPlaneFrame.setTransform(sketchPlaneMemberTransform);
-                }
-                // Visuals are cleared on every activation, so the frame shows only the current
-                // producer's face. If no visual is found for the face, the frame stays empty.
-                workingPlaneFrame.removeAllVisuals();
-                if (planeProducerVisual != null)
-                {
-                    workingPlaneFrame.addVisual(planeProducerVisual);
-                }
-                invalidateAllCanvases();
-            }
+            workingPlaneActive = true;
+            updateWorkingPlane();
         }
 
         /// <summary>
@@ -351,13 +326,8 @@
             viewer.showHighlightsAsWireframe(false);
             editor.setSketchListener(null);
             deleteModeObserver();
-            if (workingPlaneFrame != null)
-            {
-                workingPlaneFrame.removeAllVisuals();
-                workingPlaneFrame.remove();
-                workingPlaneFrame.release();
-                workingPlaneFrame = null;
-            }
+            workingPlaneActive = false;
+            removeWorkingPlaneFrame();
             getContext().clearSelection();
             base.onDeactivate();
             setHiddenSketch(null);
@@ -367,6 +337,8 @@
         {
             base.onResume();
             addModeObserver();
+            // A listener stacked on top may have changed the sketch plane in the meantime.
+            updateWorkingPlane();
         }
 
         /// <summary>
@@ -415,6 +387,61 @@
             updateZoom();
         }
 
+        /// <summary>
+        /// Rebuilds the tinted working-plane frame from the sketch plane as it is now. Only a face
+        /// producer gets a frame; any other producer leaves none.
+        /// </summary>
+        private void updateWorkingPlane()
+        {
+            if (!workingPlaneActive)
+            {
+                return;
+            }
+            // A current sketch supplies its own plane producer; without one, the context's plane
+            // producer is used.
+            IDesignSketch currentSketch = context.getCurrentSketch();
+            IRemotePlaneProducerXYZ planeProducerData = currentSketch != null ?
+                currentSketch.getPlaneProducer() :
+                context.getPlaneProducer();
+            bool redraw = workingPlaneFrame != null || planeProducerData is IFace;
+            // The old frame goes before the lookup, so the visual found is never its own.
+            removeWorkingPlaneFrame();
+            if (planeProducerData is IFace)
+            {
+                IVisualAdapter planeProducerVisual =
+                    getActiveCanvas().findVisualForObject(TimeStampedTopology.newInstance(planeProducerData));
+                if (planeProducerVisual != null)
+                {
+                    // Without a sketch plane member transform the current design's is used.
+                    TransformXYZ sketchPlaneMemberTransform = context.getSketchPlaneMemberTransform();
+                    if (sketchPlaneMemberTransform == null)
+                    {
+                        sketchPlaneMemberTransform = viewer.getContext().getCurrentDesign().getTransform();
+                    }
+                    workingPlaneFrame = getSceneBuilder().getPreviewFrame().newChild();
+                    workingPlaneFrame.setSkipPick(true);
+                    workingPlaneFrame.setColor(0x300A0AB0);
+                    workingPlaneFrame.setTransform(sketchPlaneMemberTransform);
+                    workingPlaneFrame.addVisual(planeProducerVisual);
+                }
+            }
+            if (redraw)
+            {
+                invalidateAllCanvases();
+            }
+        }
+
+        private void removeWorkingPlaneFrame()
+        {
+            if (workingPlaneFrame != null)
+            {
+                workingPlaneFrame.removeAllVisuals();
+                workingPlaneFrame.remove();
+                workingPlaneFrame.release();
+                workingPlaneFrame = null;
+            }
+        }
+
         private void addModeObserver()
         {
             getModeAlerter().addObserver(viewer.getModeObserver());
